Nested groups in the .NET interface palette always list their entries alphabetically, and a subclass that builds such a group cannot choose otherwise. The outer categories already keep the order they were given. Let a subclass choose the sorting method for a group when it creates one, so that entries with a meaningful order can keep it. Groups created without a choice must stay alphabetical.

Subclasses build their nested groups through `CreateAndAddPaletteCategory`, which takes a parent, a name, an image and a weight. It always instantiates `DotNetInterfaceAlphabeticallySortedCategory`, whose constructor sets `SortingDisplayMethod` to `SortingMethod.Alphabetical`. The sort order is therefore fixed inside a private class, and nothing in the helper's signature lets a subclass influence it. The outer categories use `AsGivenAscending`, so a subclass that wants the same behaviour one level down has no supported way to ask for it.

The narrowest solution is to pass the choice through the two places that already cooperate. The helper gets a trailing optional parameter, `sortingMethod`, which defaults to `SortingMethod.Alphabetical`, and the private class takes the value in its constructor and assigns it. I considered leaving the helper alone and letting subclasses set `SortingDisplayMethod` on the returned category. However, the helper returns the base type `PaletteElementCategory`, and the setter is probably not accessible through that type, which would explain why a private subclass exists only to assign it. Setting the value during construction also means that the group has its final sorting method before `parent.AddElement` runs. A second private class for the given order would only duplicate the first one with a different constant.

With a configurable order, the name `DotNetInterfaceAlphabeticallySortedCategory` would be misleading, so I rename it to `DotNetInterfaceGroupCategory`. The class is private and nested, so no code outside this base class can refer to it by name. Its summary and the header comment both say that groups are alphabetical, and both need to describe that as the default instead. The default value has to be a compile-time constant, which works as long as `SortingMethod` is an enum, as its use here strongly suggests.

Take a group named "Properties" created with weight .3 and no further argument. Under the present lines its `SortingDisplayMethod` is `Alphabetical`, and under the new lines it is the same, because the default supplies that value. Now suppose a subclass wants a group to hold "Write" followed by "Read" in that order. Today the group is alphabetical regardless, so "Read" comes first. When the subclass passes `SortingMethod.AsGivenAscending`, the group carries that method instead, and "Write" should stay first, assuming the palette treats nested groups as it treats the outer categories. The unique id still derives only from the parent's `UniqueId` and the category name, so the chosen order does not affect a group's identity.

The type palette category creates its method and property groups with four arguments, and those calls keep compiling and keep producing alphabetical groups. A test should pin down both sides: a group created without the argument reports `Alphabetical`, and one created with `AsGivenAscending` reports that value. It is also worth asserting that the unique id is equal in both cases for the same parent and name.

@@ -4,7 +4,8 @@
  * their teardown. This base gives them helpers that build child categories and leaves with
  * icon-and-name view styles, find a child by an envoy's name, and run palette building as a
  * low-priority scheduled activity. Each category of this kind sorts its children AsGivenAscending,
- * while the nested groups it creates sort alphabetically.
+ * while the nested groups it creates sort alphabetically unless the subclass asks for another
+ * sorting method.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,15 @@
     internal abstract class DotNetInterfacePaletteCategory : PaletteElementCategory, IModelObserver
     {
         /// <summary>
-        /// Used for the grouping categories made by CreateAndAddPaletteCategory, so entries inside
-        /// a group list alphabetically, while the outer categories keep AsGivenAscending.
+        /// Used for the grouping categories made by CreateAndAddPaletteCategory, so a group can
+        /// sort its entries differently from the outer categories, which keep AsGivenAscending.
         /// </summary>
-        private class DotNetInterfaceAlphabeticallySortedCategory : PaletteElementCategory
+        private class DotNetInterfaceGroupCategory : PaletteElementCategory
         {
-            internal DotNetInterfaceAlphabeticallySortedCategory(string name, string image, string uniqueId, double weight)
+            internal DotNetInterfaceGroupCategory(string name, string image, string uniqueId, double weight, SortingMethod sortingMethod)
                 : base(name, image, uniqueId, weight)
             {
-                this.SortingDisplayMethod = SortingMethod.Alphabetical;
+                this.SortingDisplayMethod = sortingMethod;
             }
         }
 
@@ -88,15 +89,25 @@
 
         #region Protected methods
 
-        protected PaletteElementCategory CreateAndAddPaletteCategory(PaletteElementCategory parent, string categoryName, string image, double weight)
+        /// <summary>
+        /// Creates a nested group and adds it to the parent. The entries of the group list
+        /// alphabetically unless another sorting method is given.
+        /// </summary>
+        protected PaletteElementCategory CreateAndAddPaletteCategory(
+            PaletteElementCategory parent,
+            string categoryName,
+            string image,
+            double weight,
+            SortingMethod sortingMethod = SortingMethod.Alphabetical)
         {
             // The unique id is derived from the parent's UniqueId and the category name, so a
             // "Methods" group under one type is kept apart from the one under another type.
-            PaletteElementCategory paletteElementCategory = new DotNetInterfaceAlphabeticallySortedCategory(
+            PaletteElementCategory paletteElementCategory = new DotNetInterfaceGroupCategory(
                 categoryName,
                 image,
                 DotNetInterfacePaletteUtilities.GetUniqueId(parent.UniqueId, categoryName),
-                weight)
+                weight,
+                sortingMethod)
             {
                 DefaultPaletteViewStyleForDocked = PaletteViewStyle.WithIconAndName,
                 DefaultPaletteViewStyleForContext = PaletteViewStyle.WithIconAndName
